Pins show in the order they were stored, but nobody can change that order. Pinning always appends the app at the end. The only way to move one is to unpin it and pin it again, and that still only sends it to the end. The dock and bar need to place a newly pinned app at a chosen spot, for example where it was dropped. They also need to move an existing pin forwards or backwards and to ask where a pin currently sits. Reordering must leave stored pins that currently don't resolve where they are, so they are not lost.

Pins live as a registry multi-string of PinKey values, written by SavePins and read by PinKeys. Pinned walks those keys in stored order. It resolves each one against Defaults() and then Apps, turns an unresolved "exe:" key into a synthetic entry, and skips other unresolved keys while leaving them in storage. So the stored order already is the display order. The gap is that nothing lets a caller set it. Pin does `if (!keys.Contains(a.PinKey)) keys.Add(a.PinKey);`, which only appends. Unpin only removes. Today, pinning a new app D onto a list showing A, B always gives A, B, D. Trying to move B in front of A by unpinning and repinning gives A, B again, because B is appended back to the end.

The natural unit for a caller is a position in what Pinned() returns. The dock knows the index where something was dropped and the index of the item it shows, and it knows nothing about hidden stored keys. That is the heart of the design. The stored list and the visible list differ. The stored list can hold keys that don't resolve right now, such as an "app:" key for an app that isn't installed or hasn't been enumerated yet. Those keys are deliberately kept, so the visible list is a subsequence of the stored one. A visible index therefore cannot be used directly on the stored list.

I translate through an anchor. To put a key at visible position i, I first remove the key from the stored list. If i is inside the visible list without that key, I insert it just before the stored position of the visible key at i. If i is at or past the end, I insert it right after the stored position of the last visible key. If there are no visible keys, or the anchor somehow isn't in storage, I append. Hidden keys then keep their position relative to their neighbours, and the entry lands exactly where the caller asked among what the user sees.

A worked example: the stored keys are A, X, B, C, where X is an "app:" key that doesn't resolve, so Pinned() shows A, B, C. Moving C to position 1 works as follows. The visible list without C is A, B, and the anchor at index 1 is B. After removing C the stored list is A, X, B, B sits at stored index 2, and C goes in there, giving A, X, C, B. The display becomes A, C, B and X is still stored behind A. Under the present code there is no way to reach A, C, B at all.

I extend Pin rather than add a separate "pin at" method. Pin gets an optional index that defaults to -1. With a negative index the old path runs unchanged: append if absent, save, raise PinsChanged. The existing callers in the shell host, which call Pin with just the entry, keep their exact behaviour. With an index of zero or more, Pin computes the visible keys without the entry's own key and places the key as described. If the entry was pinned already, this same call moves it. Removing the key before computing the anchor's stored index is what makes "ends up at position i" hold, whether the entry moves forwards or backwards. Moving A from 0 to 2 in A, B, C, D uses the visible list B, C, D. The anchor at 2 is D, so the result is B, C, A, D, with A at index 2 as asked.

Moving is then a thin wrapper. MovePin takes the entry and a target index and clamps the index to the current visible list. It returns early when the entry isn't pinned or is already there, so no needless registry write or PinsChanged event happens. Otherwise it calls Pin with the clamped index. Clamping to Count - 1 matters: after the entry's own key is removed, the visible list is one shorter, so the last position means "after the last other pin". With A, B, C, D, moving A to 3 or to 50 both yield B, C, D, A. A small MovePinBy takes a delta for "move left / move right" menu items. A PinIndex query exposes the entry's position in Pinned(), or -1, so menus can decide whether those items make sense at all. PinIndex uses the same PinKey equality that IsPinned already uses, so the two cannot disagree.

Pin and Unpin both start from `PinKeys() ?? Defaults().Select(p => p.PinKey).ToList()`. The positional path needs the same starting point, so I pull it into one small helper and use it in all three. The behaviour is the same: with nothing stored yet, the defaults are materialised and saved together with the change. The comment in Unpin saying "As in Pin, a missing stored list is first filled with the defaults" stays true.

Consider the defaults case. With no stored list, Pinned() returns Defaults(). The helper then returns the PinKeys of Defaults(), in the same order. The visible and stored lists are identical, every anchor is found, and the first reorder saves the defaults in the new order. That matches what the first Pin or Unpin already does today.

Order of calls inside Pin matters slightly. PinKeys performs a one-time migration and writes back when the PinsV4 marker is missing. Pinned() also goes through PinKeys on a rebuild. In the positional path I compute the visible list first and read the stored keys second, so both reflect storage after any migration. If a visible key is still missing from storage for some reason, the anchor lookup yields -1 and the key is appended instead of inserted at a wrong index. The end-of-list case also guards against IndexOf returning -1: adding one to that would wrongly insert at the front.

The cache needs no new handling. Pin raises PinsChanged, and the static constructor's handler sets dirty, so the next Pinned() rebuilds in the new order. The shell host's own PinsChanged subscribers refresh the dock and bar as they do for pin and unpin today. MovePin's early return for a no-op means no refresh happens when nothing changes.

Duplicates are not a concern. Pin never adds a key that is already present, and Pinned resolves each key only to an entry whose PinKey equals that key: default entries, Apps entries, and synthetic "exe:" entries whose Launch equals the path after the prefix. So each visible key appears once and appears in storage. Removing the first occurrence before re-inserting is enough.

The surrounding comments need touching so they stay accurate. The header should say that the stored order is the display order and that a pin can be placed at or moved to a position. Pin's summary should describe the optional index. Pinned's summary should state that results follow the stored key order, which the loop already guarantees.

A test should pin down a handful of cases. Pin without an index still appends and still ignores a duplicate. Pin with an index inserts a new key at that visible position. Pin with an index on an existing pin moves it both forwards and backwards. MovePin clamps indices below zero and past the end. MovePin on an unpinned entry or to its current position writes nothing and raises no event. An unresolved stored key keeps its position relative to its neighbours across a move, as in the A, X, B, C example. Starting from no stored list, a move saves the full default set in the new order.

@@ -5,7 +5,8 @@
  * and raises Loaded before it prefetches icons. Pins are stored as PinKey strings in a registry
  * multi-string, and Pinned resolves each key against the defaults and Apps. That result stays
  * cached until the app count changes or PinsChanged marks it dirty. Defaults seed the pins from
- * File Explorer, the user's taskbar shortcuts, or the default browser.
+ * File Explorer, the user's taskbar shortcuts, or the default browser. The stored order is the
+ * display order, and a pin can be placed at or moved to a given position.
  */
 using System;
 using System.Collections.Generic;
@@ -311,12 +312,22 @@
         public static bool IsPinned(AppEntry a) => Pinned().Any(p => p.PinKey == a.PinKey);
 
         /// <summary>
+        /// Position of the entry among the resolved pins, or -1 when it is not pinned.
+        /// </summary>
+        public static int PinIndex(AppEntry a) => Pinned().FindIndex(p => p.PinKey == a.PinKey);
+
+        /// <summary>
         /// With no stored list yet, the default pins are saved along with the new one, so pinning
-        /// keeps the defaults; a key already present is not added twice.
-        /// </summary>
-        public static void Pin(AppEntry a) {
-            var keys = PinKeys() ?? Defaults().Select(p => p.PinKey).ToList();
-            if (!keys.Contains(a.PinKey)) keys.Add(a.PinKey);
+        /// keeps the defaults. Without an index the key is appended unless already present; with
+        /// an index of zero or more the entry ends up at that position among the resolved pins,
+        /// which also moves it there if it was pinned already.
+        /// </summary>
+        public static void Pin(AppEntry a, int index = -1) {
+            // The resolved keys are read first so they reflect storage after any migration.
+            var visible = index < 0 ? null : Pinned().Select(p => p.PinKey).Where(k => k != a.PinKey).ToList();
+            var keys = KeysOrDefaults();
+            if (visible == null) { if (!keys.Contains(a.PinKey)) keys.Add(a.PinKey); }
+            else PlaceKey(keys, visible, a.PinKey, index);
             SavePins(keys);
             PinsChanged?.Invoke();
         }
@@ -324,7 +335,7 @@
         public static void Unpin(AppEntry a) {
             // As in Pin, a missing stored list is first filled with the defaults, so unpinning one
             // default keeps the rest.
-            var keys = PinKeys() ?? Defaults().Select(p => p.PinKey).ToList();
+            var keys = KeysOrDefaults();
             keys.Remove(a.PinKey);
             SavePins(keys);
             PinsChanged?.Invoke();
@@ -333,10 +344,55 @@
         public static event Action PinsChanged;
 
         /// <summary>
+        /// Moves a pinned entry to a position among the resolved pins, clamped to the list; stored
+        /// keys that do not resolve keep their places relative to their neighbours. Does nothing
+        /// for an entry that is not pinned or already sits at that position.
+        /// </summary>
+        public static void MovePin(AppEntry a, int index) {
+            var visible = Pinned();
+            int from = visible.FindIndex(p => p.PinKey == a.PinKey);
+            index = Math.Max(0, Math.Min(index, visible.Count - 1));
+            if (from < 0 || index == from) return;
+            Pin(a, index);
+        }
+
+        /// <summary>
+        /// Moves a pinned entry by delta places among the resolved pins, e.g. -1 for one place
+        /// towards the front.
+        /// </summary>
+        public static void MovePinBy(AppEntry a, int delta) {
+            int from = PinIndex(a);
+            if (from >= 0 && delta != 0) MovePin(a, from + delta);
+        }
+
+        /// <summary>
+        /// The stored keys, or the default pins' keys when nothing was saved yet, so that changing
+        /// the pins keeps the defaults.
+        /// </summary>
+        static List<string> KeysOrDefaults() => PinKeys() ?? Defaults().Select(p => p.PinKey).ToList();
+
+        /// <summary>
+        /// Puts key into the stored keys so it shows at position index among the resolved keys in
+        /// visible, which must not contain key: before the visible key now at that position, or
+        /// after the last visible key when index is past the end. With no usable anchor the key is
+        /// appended.
+        /// </summary>
+        static void PlaceKey(List<string> keys, List<string> visible, string key, int index) {
+            keys.Remove(key);
+            int at = -1;
+            if (index < visible.Count) at = keys.IndexOf(visible[index]);
+            else if (visible.Count > 0) {
+                int last = keys.IndexOf(visible[visible.Count - 1]);
+                if (last >= 0) at = last + 1;
+            }
+            if (at < 0) keys.Add(key); else keys.Insert(at, key);
+        }
+
+        /// <summary>
         /// Rebuilds on first call, after a pin change, or when the app count differs. Each stored
         /// key is looked up in the defaults, then in Apps; an unresolved exe: key becomes a
         /// synthetic entry launching that path, and other unresolved keys are skipped but stay in
-        /// storage.
+        /// storage. The result follows the stored key order.
         /// </summary>
         public static List<AppEntry> Pinned() {
             if (pinCache != null && pinCacheCount == Apps.Count && !dirty) return pinCache;
